A boss QTE cannot be cut short cleanly once it starts. If the QTE object is switched off partway through, its timeline stops silently. The QTE then stays marked as running, every plane stays frozen and the player's bullets never come back. Calling BeginQTE a second time while a QTE is playing starts a second timeline alongside the first. That also double-counts tutorial progress.

The QTE should be startable only once at a time. It needs a public way to abort it. Deactivation should count as an abort. An abort should leave the game as a failed QTE would, except that the boss takes no finishing hit.

Right now BeginQTE sets isRunning, clears qteResult, sets index to 0, bumps GameData.guideProgress in teaching mode, starts the QTE coroutine and stops the player's bullets. Every step of the finisher lives inside that single coroutine. That includes the cleanup at the end: clear isRunning, hit the boss for int.MaxValue on success, bump guideProgress again, and restart bullets if the player is alive and not shapeshifting. The cleanup only runs if the coroutine reaches its last line.

That is the weak spot. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing in this class reacts to that. If the object is turned off at, say, index 3, isRunning stays true forever. PlaneM, SkillManage, SkillStraight and Player1Shapeshifting all stop or skip work while QTEManager.Instance.isRunning is true. In that situation planes stay frozen and skills stay blocked. EndAllBullet has already run, so the player stays unable to shoot. In teaching mode guideProgress has been bumped once for the start but never for the end, so the tutorial is left one step short.

BeginQTE has no re-entry protection either. Suppose it runs again at index 2. It resets index to 0 and starts a second coroutine while the first keeps going, and both write index at different times. Effects like QTECannon and QTEEffect1 key off index values, so they would see it jump backwards and forwards. Each timeline reaches the end on its own. On success the boss is hit twice, and in teaching mode guideProgress rises by four instead of two.

I want three things. BeginQTE should be a no-op while a QTE is already running. There should be a public AbortQTE that code outside can call, for example when the level ends or the boss is removed some other way. Deactivating the object mid-QTE should count as an abort. Users have to call AbortQTE by name, so it gets a clear public name.

The cleanup must be identical on both paths, or they will drift apart. I pull the tail of the coroutine out into a private FinishQTE that takes whether to finish the boss. The normal end calls it with qteResult, and AbortQTE calls it with false. The comment that isRunning is cleared before the finishing hit moves into FinishQTE with the code it describes, so it stays true. The ordering stays the same: clear isRunning, hit the boss if asked, bump guideProgress in teaching mode, restart bullets if allowed.

For stopping the timeline, the code itself suggests two options. I could keep a Coroutine handle and call StopCoroutine on it, or call StopAllCoroutines. The handle only covers the outer QTE coroutine. The Wait coroutines are started separately with StartCoroutine, so a stopped QTE would leave its current Wait running on its own. That would be harmless, but untidy. This component runs nothing except the QTE timeline and its waits, so StopAllCoroutines stops exactly what needs stopping and needs no extra field. AbortQTE returns early when isRunning is false, so stray calls do nothing. That matters because OnDisable also fires the first time the object goes inactive right after Awake, and at that moment nothing is running.

An abort also sets qteResult to false, because the QTE did not succeed and readers of qteResult should not see a stale value. I deliberately leave index wherever it stopped. QTECannon and QTEEffect1 only act while isRunning is also true, so once FinishQTE clears isRunning they stop reacting. The step number is also useful information about where the abort happened. The button UI may still be showing at step 3 when an abort lands. That probably needs a look on the QTEButtonUIManage side, but it is outside this class's job.

Tutorial progress needs care. The existing comment says the step advances once when the QTE starts and once when it ends. Keeping that pairing on abort seems right, so the count never ends up odd. FinishQTE therefore bumps guideProgress on both paths, with a comment saying so. The BeginQTE comment stays accurate as it is.

OnDisable can also fire during scene teardown, and then PresentPlayer._Instance may already be destroyed. The present end code would simply throw there. Since the abort path can now run during teardown, I add a null check on PresentPlayer._Instance in front of the restart condition. On the normal end with a live player, this changes nothing. The abort never hits the boss, so LevelManage._instance is not touched on that path.

Here are two cases, starting with teaching mode and guideProgress at n. The object is deactivated at index 3. Today isRunning stays true, guideProgress stays at n+1 and bullets stay off. Afterwards OnDisable calls AbortQTE: isRunning becomes false, qteResult false, guideProgress n+2, and bullets restart if the player is alive and not shapeshifting. The boss keeps its remaining hp, which LevelTests drives to 1 at the start of the QTE. In the second case BeginQTE runs again at index 2. Today index resets to 0 and two timelines run. Afterwards the call returns at once, index stays 2, and the single timeline carries on.

The normal path looks the same to callers. The indices go 0 to 7 on the same waits, qteResult comes from winType == 2, and isRunning is still cleared before the finishing hit. The LevelTests flow should pass as it does today: index 0 after the hit that triggers the QTE, reaching 3, landing on 6 or 7, then isRunning false with qteResult matching. The re-entry guard is the one visible difference, and it only affects calls made while a QTE is already running.

A test should deactivate the QTE object at index 3 and assert the following: isRunning is false, qteResult is false, boss hp is unchanged, and in teaching mode guideProgress has advanced by exactly two. It should call AbortQTE when nothing is running and see no change. It should also call BeginQTE twice and check that index keeps advancing without resetting and that the boss is finished once. I also update the header comment and the class summary so both describe the abort and the ignored second start.

@@ -3,7 +3,9 @@
  * bullets, then QTE steps index from 0 to 7, holding at step 3 until QTEButtonUIManage reports a
  * result. Other code reads index, isRunning and qteResult to drive effects. On success the boss is
  * hit for int.MaxValue, and bullets restart only if the player is alive and not transformed. Every
- * timed wait goes through Wait, which stops counting while the level is paused.
+ * timed wait goes through Wait, which stops counting while the level is paused. A QTE can be cut
+ * short with AbortQTE, and disabling the object mid-QTE aborts it; either way the boss is not hit
+ * and the same cleanup runs as at the normal end. BeginQTE does nothing while a QTE is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// boss的QTE
 /// (boss血量低于10%时开始，按步骤index推进，QTE特效和炮台跟着步骤播放：
 /// 0清屏 1boss被击飞 2爆炸 3慢镜头，依次点击按钮 4恢复，炮台就位 5主角蓄力 6成功，终结boss 7失败)
+/// 进行中再次调用BeginQTE无效；可用AbortQTE中止（不终结boss），物体被关闭时也会自动中止
 /// </summary>
 public class QTEManager : MonoBehaviour
 {
@@ -40,11 +43,27 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would otherwise leave isRunning
+        // stuck at true and every plane frozen; treat it as an abort instead.
+        if (isRunning)
+        {
+            AbortQTE();
+        }
+    }
+
     /// <summary>
     /// 开始QTE
     /// </summary>
     public void BeginQTE()
     {
+        // A second start while a QTE is playing would run two timelines side by side, so it is
+        // ignored.
+        if (isRunning)
+        {
+            return;
+        }
         isRunning = true;
         qteResult = false;
         index = 0;
@@ -80,17 +99,43 @@
         yield return StartCoroutine(Wait(1.5f));
         index = qteResult ? 6 : 7;
         yield return StartCoroutine(Wait(2f));
+        FinishQTE(qteResult);
+    }
+
+    /// <summary>
+    /// 中止QTE（不终结boss，按失败收尾）
+    /// </summary>
+    public void AbortQTE()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        // Stops the QTE timeline together with any Wait it is currently inside.
+        StopAllCoroutines();
+        qteResult = false;
+        FinishQTE(false);
+    }
+
+    /// <summary>
+    /// QTE收尾（正常结束和中止共用）
+    /// </summary>
+    void FinishQTE(bool finishBoss)
+    {
         // isRunning is cleared before the boss takes the finishing hit.
         isRunning = false;
-        if (qteResult)
+        if (finishBoss)
         {
             LevelManage._instance.bossPlane.Hit(int.MaxValue);
         }
         if (GameData.isteaching)
         {
+            // Runs on abort as well, so the tutorial step still advances once at start and once
+            // at end.
             GameData.guideProgress++;
         }
-        if (!PresentPlayer._Instance.IsDeath && PresentPlayer._Instance.isShapeshifting == 0)
+        // The player may already be gone when an abort happens during scene teardown.
+        if (PresentPlayer._Instance != null && !PresentPlayer._Instance.IsDeath && PresentPlayer._Instance.isShapeshifting == 0)
         {
             PresentPlayer._Instance.StartAllBullet();
         }
